The list of teeth on a tooth part is meant to be safe to use from several threads, but it isn't reliably so. Sorting the teeth along the jaw undermines the locking, some members touch the live list with no lock, and removing a tooth can misreport whether it was the last one. The paired left/right teeth and neighbours can also mix two different states of the part. Make all of this consistent, so that concurrent add, remove, sort and lookup calls give answers that were true at one moment. Results in single-threaded use must stay the same.

The list m_Teeth plays two roles here: it holds the teeth, and it is the object every guarded member locks on. That only works if two conditions hold. Everybody who touches the list must take the lock, and the lock must always be the same object. The present code breaks both, and a few results are also put together from more than one look at the list.

The most serious case is SortTeethAlongJaw. It enters lock (m_Teeth) and then assigns TeethSortedAlongJaw to m_Teeth, so it swaps the lock object while holding it. Suppose RemoveTooth is waiting at that moment. It has already evaluated m_Teeth and is queued on the old list. When the sort finishes, RemoveTooth wakes holding the old list's lock, reads the field again and removes from the new list. A third thread reading Teeth locks the new list without any wait and copies it while the removal is shifting its items. Both threads hold a lock, but not the same one.

I see two ways to repair that. One is a separate, dedicated lock object; the other is to keep the list instance and reorder its contents. The dedicated object would be the cleaner pattern in new code, but m_Teeth is a field of a partial class, and other parts of that class probably lock on it too. Changing the lock only here would leave two conventions side by side, which is the same fault in another form. Sorting in place keeps the existing convention and makes it true, so I take that.

List.Sort is the obvious in-place call, but it is not stable, and teeth with equal keys could change places. I prefer to keep using TeethSortedAlongJaw, so the order is by construction the one the present code stores. The method takes that sorted list first, then clears m_Teeth and refills it with AddRange. Because the sorted list is complete before Clear runs, an exception while the order is being worked out leaves the teeth as they were. The early return for zero or one tooth stays.

RemoveTooth has a subtler problem. It removes the tooth under the lock, leaves the lock, and only then looks at m_Teeth.Count. Take a part with two teeth, A and B, and two threads that each remove one. The first removes A and releases the lock, the second removes B, and then both read the count. Both see 0 and both return true, so two callers each believe they took away the last tooth.

With the count read inside the same lock as the removal, the first thread sees 1 and returns false, and the second sees 0 and returns true. The opposite mistake goes away as well: today, removing the only tooth can return false if another thread attaches a new one before the count is read. The null result for a tooth that was not attached is unchanged. OnRemovedFromTooth still runs under the lock and before the count, so an override that alters the list on the same thread influences the answer exactly as it does now.

The two list overloads, ToothSharedWith and TeethSharedWith, hand the live m_Teeth to ToothList with no lock at all. Whatever ToothList does with it, it probably enumerates, and an add or remove on another thread during a List enumeration throws InvalidOperationException. Passing Teeth instead gives it a private copy. I choose a copy over holding the lock around the call because the other argument belongs to the caller, and running outside code while holding this part's lock invites lock-order trouble between two parts compared in both directions.

There is a small trap in that replacement. ToothSharedWith tests m_Teeth for null and returns null, whereas the Teeth getter would throw on a null list, since lock does not accept null. I keep that test. TeethSharedWith has no test and simply forwards whatever the field holds, so I forward null when the field is null and a copy otherwise. I doubt the field is ever null on a finished part, but this work should not be what turns such a case into an exception.

Next come the pairs. LeftRightmostTooth builds its array from LeftmostTooth and RightmostTooth, and each of those walks its own copy of Teeth. Say the part holds teeth with indices 3 and 7. The left end is read as 3; another thread then attaches the tooth with index 9 and detaches the one with 3; the right end is read as 9. The result is the pair 3 and 9. Depending on the order of those two steps the list may never have been in a state with 3 gone and 9 absent, but the caller has no way of telling that its two ends come from different moments.

So I turn the dependency round. LeftRightmostTooth makes one pass over one copy and tracks both ends, and the two single properties return entry 0 and entry 1 of it. In the example above the caller gets ends that belong to a single copy: 3 and 7 before the other thread acts, 3 and 9 only if all three teeth really are attached at that moment, or 7 and 9 afterwards. A single-ended read now does slightly more work and allocates a two-element array, which is negligible for the handful of teeth on a part. In return the rules live in one loop instead of two near-identical ones.

Those rules must survive precisely, including their asymmetry. The left search starts at 16 and skips -1, so an index of 16 or more never becomes leftmost. The right search starts at -1 and has no upper limit. For indices 7, -1 and 3 both versions give 3 on the left and 7 on the right. For a single tooth with index 16 both give null on the left and that tooth on the right. The present right-hand test says i > -1 && i > rightmost; as rightmost starts at -1 and only grows, the second half implies the first, and I keep just that. The comparisons stay strict, so the first tooth in list order still wins a tie.

LeftRightNeighborTooth has the same weakness one level up, since it reads two neighbour properties that each probably search for their own end tooth. I let it read LeftRightmostTooth once and ask the left tooth for LeftNeighbor and the right one for RightNeighbor, with null where an end is missing. This settles which teeth the neighbours are taken from; it does not freeze the jaw around them, and a neighbour can still change between the two lookups. Closing that would need a lock wider than this part owns.

DebugReverseTeeth reverses the live list with no lock. It is a debugging aid, but a reverse under a concurrent copy can produce a list with one tooth twice and another missing, which is a miserable thing to meet while debugging. It gets the lock, and its comment no longer has to admit the exception. The description at the top of the file claims that each access is guarded and that readers get copies; that claim becomes accurate, and I add why the list is reordered in place, so nobody brings the reassignment back as a simplification. The note in Teeth also says that every read is a separate copy.

Tests should first pin what must not move: RemoveTooth giving null, false and true for an unattached tooth, one of several and the last; the ends for 7, -1 and 3, for equal indices and for a part without teeth; and the sorted order matching TeethSortedAlongJaw taken just before the sort. For the concurrent side, one useful test removes two teeth from two threads many times over and checks that exactly one call returns true. Another runs sorting against adding, removing and reading Teeth, and checks that nothing throws and no tooth is lost or doubled. Such tests cannot prove the absence of a race, so the stable list instance remains the real argument. Callers need no changes, as every signature stays as it is, and teeth that attach themselves through AddTooth simply benefit from a lock that no longer changes identity.

@@ -1,6 +1,7 @@
 /*
  * Keeps the list of teeth this part belongs to and serves axis, neighbour and render values from
  * it. Each access to the list is guarded by a lock on the list object, and readers get copies. The
+ * list is reordered in place, because replacing the object would also replace the lock. The
  * static constructor builds two static tables keyed by part type: render priorities, which rise
  * one step per group, and depth offsets, taken from configuration and partly stacked on other
  * types' offsets. SetRenderOffsetByType applies these tables whenever PartType changes.
@@ -132,20 +133,17 @@
         {
             // Returns null when the tooth was not attached, and then OnRemovedFromTooth is not
             // called. It returns false when other teeth remain and true when the last tooth was
-            // removed. The count is read after the lock is released.
+            // removed. The count is read under the same lock as the removal. When two threads
+            // remove the last two teeth, only the second removal returns true.
             lock (m_Teeth)
             {
                 if (!m_Teeth.Remove(tooth))
                     return null;
                 OnRemovedFromTooth(tooth);
-            }
-            if (m_Teeth.Count > 0)
-            {
-                return false; // part was not removed because there are still teeth attached.
-            }
-            else
-            {
-                return true; // part removed
+
+                // false: part was not removed because there are still teeth attached.
+                // true: part removed
+                return m_Teeth.Count == 0;
             }
         }
 
@@ -161,7 +159,8 @@
             get
             {
                 // Returns a new list taken under the lock, so callers can iterate or change it
-                // without affecting m_Teeth. The getters below iterate this copy.
+                // without affecting m_Teeth. Every read makes a separate copy, so values that have
+                // to agree with each other must be worked out from a single read.
                 lock (m_Teeth)
                 {
                     return new List<Tooth>(m_Teeth);
@@ -185,21 +184,27 @@
 
         public void SortTeethAlongJaw()
         {
-            // Replaces m_Teeth with a freshly sorted list instance. Lists with zero or one tooth
-            // are left untouched.
+            // Reorders the list in place. m_Teeth is also the lock object, so the instance must
+            // stay the same: a thread already waiting on a replaced list would go on under a lock
+            // that nobody else uses any more. Lists with zero or one tooth are left untouched.
             lock (m_Teeth)
             {
                 if (m_Teeth.Count <= 1) return;
-                m_Teeth = TeethSortedAlongJaw;
+
+                // The sorted copy is complete before the list is cleared, so an exception while
+                // sorting leaves the teeth as they were.
+                List<Tooth> sorted = TeethSortedAlongJaw;
+                m_Teeth.Clear();
+                m_Teeth.AddRange(sorted);
             }
         }
 
         public Tooth ToothSharedWith(List<Tooth> otherTeeth)
         {
-            // Delegates to ToothList using the live list, not a copy. It returns null when the
-            // list field is null.
+            // Delegates to ToothList using a copy, so the lock is not held during the comparison.
+            // It returns null when the list field is null.
             if (m_Teeth != null)
-                return ToothList.ToothSharedWith(m_Teeth, otherTeeth);
+                return ToothList.ToothSharedWith(Teeth, otherTeeth);
             return null;
         }
 
@@ -214,7 +219,9 @@
 
         public List<Tooth> TeethSharedWith(List<Tooth> otherTeeth)
         {
-			return ToothList.TeethSharedWith(m_Teeth, otherTeeth);
+			// Works on a copy like ToothSharedWith. A null list field is passed on as null.
+			List<Tooth> ownTeeth = m_Teeth == null ? null : Teeth;
+			return ToothList.TeethSharedWith(ownTeeth, otherTeeth);
         }
 
         public List<Tooth> TeethSharedWith(ToothPart tpOther)
@@ -226,62 +233,61 @@
         }
 
         /// <summary>
-        /// Tooth with the smallest ToothIntervalIndex. Index -1 is skipped, and the start value of
-        /// 16 means only indices below 16 qualify. Example: indices 7, -1 and 3 give the tooth with
-        /// 3. On equal indices the first in list order wins. It returns null when no tooth
-        /// qualifies.
+        /// Tooth with the smallest ToothIntervalIndex, or null when no tooth qualifies. The rules
+        /// are those of LeftRightmostTooth. Callers that need both ends should read that property
+        /// once, so that both come from the same state of the list.
         /// </summary>
         public Tooth LeftmostTooth
         {
             get
             {
-                Tooth retT = null;
+                return LeftRightmostTooth[0];
+            }
+        }
+
+        /// <summary>
+        /// Tooth with the largest ToothIntervalIndex, or null when no tooth qualifies. The rules
+        /// are those of LeftRightmostTooth.
+        /// </summary>
+        public Tooth RightmostTooth
+        {
+            get
+            {
+                return LeftRightmostTooth[1];
+            }
+        }
+
+        /// <summary>
+        /// Always an array of length two, [leftmost, rightmost], found in one pass over one copy of
+        /// the list. Either entry may be null. Index -1 is skipped on both sides. The start value
+        /// of 16 means only indices below 16 qualify as leftmost, while rightmost takes any index
+        /// above -1. Example: indices 7, -1 and 3 give the teeth with 3 and 7. On equal indices the
+        /// first in list order wins.
+        /// </summary>
+        public Tooth[] LeftRightmostTooth
+        {
+            get
+            {
+                Tooth leftT = null;
+                Tooth rightT = null;
                 int leftmost = 16;
+                int rightmost = -1;
                 foreach (var t in Teeth)
                 {
                     int i = t.ToothIntervalIndex;
                     if (i != -1 && i < leftmost)
                     {
                         leftmost = i;
-                        retT = t;
+                        leftT = t;
                     }
-                }
-
-                return retT;
-            }
-        }
-
-        /// <summary>
-        /// Tooth with the largest ToothIntervalIndex above -1. Example: indices 7, -1 and 3 give
-        /// the tooth with 7. On equal indices the first in list order wins, and with no valid index
-        /// the result is null.
-        /// </summary>
-        public Tooth RightmostTooth
-        {
-            get
-            {
-                Tooth retT = null;
-                int rightmost = -1;
-                foreach (var t in Teeth)
-                {
-                    int i = t.ToothIntervalIndex;
-                    if (i > -1 && i > rightmost)
+                    if (i > rightmost)
                     {
                         rightmost = i;
-                        retT = t;
+                        rightT = t;
                     }
                 }
 
-                return retT;
-            }
-        }
-
-        public Tooth[] LeftRightmostTooth
-        {
-            get
-            {
-                // Always an array of length two, [leftmost, rightmost]. Either entry may be null.
-                return new Tooth[] { LeftmostTooth, RightmostTooth };
+                return new Tooth[] { leftT, rightT };
             }
         }
 
@@ -317,15 +323,27 @@
         {
             get
             {
-                return new Tooth[] { LeftmostNeighborTooth, RightmostNeighborTooth };
+                // Both ends are taken from one read, so the two neighbours always belong to the
+                // same state of the list. An entry is null when its end or its neighbour is
+                // missing.
+                Tooth[] ends = LeftRightmostTooth;
+                Tooth leftT = ends[0];
+                Tooth rightT = ends[1];
+                return new Tooth[]
+                {
+                    leftT == null ? null : leftT.LeftNeighbor,
+                    rightT == null ? null : rightT.RightNeighbor
+                };
             }
         }
 
         public void DebugReverseTeeth()
         {
-            // Reverses the live list in place and does not take the lock that the other members
-            // use.
-            m_Teeth.Reverse(); // Makes only sense temporarily. use only to debug to simulate conn on the right side
+            // Reverses the live list in place, under the same lock as the other members.
+            lock (m_Teeth)
+            {
+                m_Teeth.Reverse(); // Makes only sense temporarily. use only to debug to simulate conn on the right side
+            }
         }
 
         #endregion Teeth List
